The ranking detail screen is locked to the period that was selected before it opened. To compare a ranking across today, this week, this month and rookies, the user has to go back to the list, change the period tab, wait for the list to load and reopen the same ranking, once for every period. The detail screen should offer the same period tabs as the list. Picking a different period there should reload that same ranking for the new period. Going back should leave the list on the period last chosen.

The main ranking screen draws a row of period tabs: "hoy", "semana", "mes" and "novatos". Each one sets `currentFilter` and calls `LoadRankings`. Next to them is a blue "equipos" tab that toggles the team filter. Tapping a ranking header takes `currentRankingID` and `currentRankingName`. It clears the cached subranking through `_modelData.setSubranking` and `_serverConnection.ClearSubranking`, asks for it with `_serverConnection.Subranking`, and pushes the sub screen. The sub screen, `DrawSubRanking`, draws only a background, a title bar, a back button and the player list with its "Ver más resultados" button, and the list starts right under the bar at `Utils.horiP100toPx(12.5f)`. Every request it makes uses whatever `currentFilter` held when it was entered. So the period is fixed for the whole visit, and the only way to change it is the back, tab, reopen round trip.

Here is an example. Someone on "semana" opens a ranking with ID X. The sub screen shows the WEEK rows of X. To see the month they press back, which pops the screen. They tap "mes", which sets MONTH and may need a list download. Then they find X again and tap it, which means another clear and request. With the change, they tap "mes" on the sub screen and get MONTH rows of X after a single subranking request.

The period tabs belong in a shared drawing method, not in a second copy. The tab block in `DrawMainRanking` is four nearly identical style-then-button pairs with hard-coded x positions of 1, 20, 39 and 58 percent. Duplicating it would leave two sets of positions to keep aligned. The two screens react differently to a press. The list calls `LoadRankings`, and the detail screen asks for the subranking again. So the shared method only draws the tabs, updates `currentFilter`, and reports whether a tab was pressed. Each caller decides what to do next.

The main screen must keep its exact behaviour. Today any press calls `LoadRankings`, even a press on the tab that is already selected. That call is harmless because `LoadRankings` only requests when nothing is cached for the filter. I keep that by having the helper report true on any press, not only on a change. The styles are also picked one after another, each after the previous button may have changed `currentFilter`. The helper keeps that order. The "equipos" tab stays in `DrawMainRanking` because it only makes sense on the list. Its `selectedHighlight` line becomes the declaration of that local, since the first declaration moves into the helper.

On the sub screen I compare the filter before and after drawing the tabs. I only reload when it actually changed. Otherwise tapping the highlighted tab would throw away the loaded pages and fetch them again for nothing.

Reloading the subranking needs the same three calls the header tap already makes: clear the model entry, clear the server-side entry, request. I move them into one private method and call it from both places. The header tap then reads as "request, push screen, log". The comment about clearing the cache so stale rows do not show moves with those calls. It now also covers rows from another period. I do not reuse `LoadRankings`, because it deals with the list data, not a subranking.

Layout-wise, the sub screen gets the same geometry as the list. The tabs start at the bar height plus `Utils.vertP100toPx(2)` and are `Utils.horiP100toPx(10.44f)` high. Under them come a two-pixel orange line and a ten-pixel shadow drawn after `GUI.EndScrollView` so it lies over the top of the list. The scroll rect is built from `currentY` after the tabs, so the list now starts below the orange line instead of right under the title. The main screen already recomputes the bottom of the tabs from literal values for its shadow. Rather than write that sum out a second time, I give it a small method that both shadows use, and I reword the main screen's comment to match.

The tab width and height stay as locals in each caller and are passed in. The main screen still needs them for the "equipos" button, and the sub screen needs `tabHeight` to move below the tabs. The x positions of the four period tabs move into the helper, because nothing else uses them. On the sub screen the right-most slot, where "equipos" sits on the list, stays empty.

There is a frame-order detail. The press is handled inside `OnGUI`, so the rest of that frame still draws `currentSubranking` from the old period. That is the same situation the list is in on the frame a ranking header is tapped, and it lasts a single frame. After that, `Update` probably sees the download running and stops drawing. When the download finishes, the SUB_RANKING and SUB_RANKING_TEAM branches call `getSubranking` with the new `currentFilter`. If the result is null they pop the screen. That is the fallback when the ranking ID has no data for the chosen period. I expect ranking IDs to be shared across periods, but that still has to be checked for "novatos" in particular. I extend the comment on that branch so the pop is understood to cover this case too.

Going back after a switch leaves `currentFilter` on the new period, so the list opens on that tab. That is what the task asks for. If the list for that period is not cached, the MAIN_RANKING branch finds `currentData` null and calls `LoadRankings`. That works because `triedLoading` was reset to false on the last frame the list had data. The team variant takes the same path through `getRankingData(currentFilter, currentTeam)`.

Paging keeps working. "Ver más resultados" calls `_serverConnection.Subranking(currentFilter, currentTeam, currentRankingID)`, so after a switch it continues the new period. The clear before the switch probably resets the paging for that key, just as it does when the screen is entered from the list. The team filter is untouched on the sub screen. Requests still pass `currentTeam`, so a team-filtered subranking stays team-filtered when the period changes. The title keeps `currentRankingName`, which is right because it is the same ranking.

Nothing public changes. `LoadRankings` keeps its name, signature and caching rule, so the existing caller that invokes it on this component behaves as before. The `teamTextures` field is untouched. The new helpers are private.

A test should pin several things. On the sub screen, pressing a tab different from the current one sets `currentFilter`. It then clears and requests exactly one subranking with the same `currentRankingID` and `currentTeam`. Pressing the selected tab there sends no request. On the main screen every tab press still calls `LoadRankings`, and "equipos" still toggles the team filter or pushes the team picker. After a switch followed by back, the list shows the new period, and if it is not cached exactly one list request goes out. A subranking that comes back null for the new period closes the screen instead of drawing with missing data.

@@ -236,7 +236,8 @@
 			
 				if (currentSubranking == null)
 				{
-					// Without loaded data the sub screen cannot be drawn, so it is closed.
+					// Without loaded data the sub screen cannot be drawn, so it is closed; this also
+					// covers a period picked on the sub screen for which nothing comes back.
 					state = States.OTHER_MENU;
 					_menu.PopScreen();
 				}
@@ -305,44 +306,19 @@
 		}
 		
 		float currentY = Utils.horiP100toPx(12.5f) + Utils.vertP100toPx(2);
-		float dayX = Utils.horiP100toPx(1f);
-		float weekX = Utils.horiP100toPx(20f);
-		float monthX = Utils.horiP100toPx(39f);
-		float rookieX = Utils.horiP100toPx(58f);
 		float teamsX = Utils.horiP100toPx(81f);
 		float tabWidth = Utils.horiP100toPx(18f);
 		float tabHeight = Utils.horiP100toPx(10.44f);
 		
 		// PERIOD TABS
-		GUIStyle selectedHighlight = (currentFilter == RankingFilter.DAY) ? rankingTabSelectedStyle : rankingTabStyle;
-		if (GUI.Button(new Rect(dayX , currentY, tabWidth, tabHeight), "hoy", selectedHighlight)) 
-        {
-			currentFilter = RankingFilter.DAY;
-			LoadRankings();
-		}
-        selectedHighlight = (currentFilter == RankingFilter.WEEK) ? rankingTabSelectedStyle : rankingTabStyle;
-		if (GUI.Button(new Rect(weekX , currentY, tabWidth, tabHeight), "semana", selectedHighlight)) 
-        {
-			currentFilter = RankingFilter.WEEK;
-			LoadRankings();
-		}
-        selectedHighlight = (currentFilter == RankingFilter.MONTH) ? rankingTabSelectedStyle : rankingTabStyle;
-		if (GUI.Button(new Rect(monthX , currentY, tabWidth, tabHeight), "mes", selectedHighlight)) 
-        {
-			currentFilter = RankingFilter.MONTH;
-			LoadRankings();
-		}
-
-        selectedHighlight = (currentFilter == RankingFilter.ROOKIE) ? rankingTabSelectedStyle : rankingTabStyle;
-		if (GUI.Button(new Rect(rookieX , currentY, tabWidth, tabHeight), "novatos", selectedHighlight)) 
-        {
-			currentFilter = RankingFilter.ROOKIE;
+		if (DrawPeriodTabs(currentY, tabWidth, tabHeight))
+		{
 			LoadRankings();
 		}
 
 		// The teams tab toggles: while filtering it drops the filter, otherwise it opens the team
 		// picker.
-		selectedHighlight = filterTeams ? rankingBlueTabSelectedStyle : rankingBlueTabStyle;
+		GUIStyle selectedHighlight = filterTeams ? rankingBlueTabSelectedStyle : rankingBlueTabStyle;
 		if (GUI.Button(new Rect(teamsX , currentY, tabWidth, tabHeight), "equipos", selectedHighlight))
 		{
 			if (filterTeams)
@@ -418,12 +394,7 @@
 				currentRankingID = data.rankingID;
 				currentRankingName = data.name;
 				
-				// The cached subranking is cleared before the request so rows from an earlier
-				// visit are not shown.
-				_modelData.setSubranking(currentFilter, currentRankingID, currentTeam, null);
-				_serverConnection.ClearSubranking(currentFilter, currentTeam, currentRankingID);
-				
-				_serverConnection.Subranking(currentFilter, currentTeam, currentRankingID);
+				RequestSubranking();
 				
 				_menu.PushScreen(MenuMode.MENU_RANKING_SUB);
 				
@@ -494,9 +465,9 @@
 		}
 		GUI.EndScrollView();
 		
-		// Recomputes the bottom of the tabs and orange line from the same values used above; drawn
-		// after EndScrollView so the shadow lies over the top of the list.
-		currentY = Utils.horiP100toPx(12.5f) + Utils.vertP100toPx(2) + Utils.horiP100toPx(10.44f) + 2;
+		// The shadow starts at the bottom of the tabs and orange line; drawn after EndScrollView so
+		// it lies over the top of the list.
+		currentY = TabsBottom();
 		GUI.DrawTexture(new Rect(0, currentY, Screen.width, 10), _common.shadowTexture);
 	}
 	
@@ -519,7 +490,23 @@
 			_menu.PopScreen ();
 		}
 		
-		float currentY = Utils.horiP100toPx(12.5f);
+		float currentY = Utils.horiP100toPx(12.5f) + Utils.vertP100toPx(2);
+		float tabWidth = Utils.horiP100toPx(18f);
+		float tabHeight = Utils.horiP100toPx(10.44f);
+		
+		// PERIOD TABS
+		// Picking another period reloads this same ranking for it; the main list stays on the
+		// period picked here once this screen is closed.
+		RankingFilter previousFilter = currentFilter;
+		if (DrawPeriodTabs(currentY, tabWidth, tabHeight) && currentFilter != previousFilter)
+		{
+			RequestSubranking();
+		}
+		
+		currentY += tabHeight;
+		
+		GUI.DrawTexture(new Rect(0, currentY, Screen.width, 2), _common.orangeTexture);
+		currentY += 2;
 		
 		float bottomLine = Utils.horiP100toPx(80f);
 		
@@ -600,6 +587,71 @@
 			}
 		}
 		GUI.EndScrollView();
+		
+		// Drawn after EndScrollView so the shadow lies over the top of the list, as in the main
+		// ranking.
+		GUI.DrawTexture(new Rect(0, TabsBottom(), Screen.width, 10), _common.shadowTexture);
+	}
+	
+	/// <summary>
+	/// Draws the day, week, month and rookie tabs at the given height and selects the filter of the
+	/// tab pressed. Returns true when any of them was pressed this frame, even the selected one.
+	/// </summary>
+	private bool DrawPeriodTabs(float currentY, float tabWidth, float tabHeight)
+	{
+		float dayX = Utils.horiP100toPx(1f);
+		float weekX = Utils.horiP100toPx(20f);
+		float monthX = Utils.horiP100toPx(39f);
+		float rookieX = Utils.horiP100toPx(58f);
+		
+		bool pressed = false;
+		
+		GUIStyle selectedHighlight = (currentFilter == RankingFilter.DAY) ? rankingTabSelectedStyle : rankingTabStyle;
+		if (GUI.Button(new Rect(dayX , currentY, tabWidth, tabHeight), "hoy", selectedHighlight))
+		{
+			currentFilter = RankingFilter.DAY;
+			pressed = true;
+		}
+		selectedHighlight = (currentFilter == RankingFilter.WEEK) ? rankingTabSelectedStyle : rankingTabStyle;
+		if (GUI.Button(new Rect(weekX , currentY, tabWidth, tabHeight), "semana", selectedHighlight))
+		{
+			currentFilter = RankingFilter.WEEK;
+			pressed = true;
+		}
+		selectedHighlight = (currentFilter == RankingFilter.MONTH) ? rankingTabSelectedStyle : rankingTabStyle;
+		if (GUI.Button(new Rect(monthX , currentY, tabWidth, tabHeight), "mes", selectedHighlight))
+		{
+			currentFilter = RankingFilter.MONTH;
+			pressed = true;
+		}
+		selectedHighlight = (currentFilter == RankingFilter.ROOKIE) ? rankingTabSelectedStyle : rankingTabStyle;
+		if (GUI.Button(new Rect(rookieX , currentY, tabWidth, tabHeight), "novatos", selectedHighlight))
+		{
+			currentFilter = RankingFilter.ROOKIE;
+			pressed = true;
+		}
+		
+		return pressed;
+	}
+	
+	/// <summary>
+	/// Bottom of the period tabs and the orange line under them, the same in both screens.
+	/// </summary>
+	private float TabsBottom()
+	{
+		return Utils.horiP100toPx(12.5f) + Utils.vertP100toPx(2) + Utils.horiP100toPx(10.44f) + 2;
+	}
+	
+	/// <summary>
+	/// Requests the current subranking for the current filter and team. The cached subranking is
+	/// cleared before the request so rows from an earlier visit or another period are not shown.
+	/// </summary>
+	private void RequestSubranking()
+	{
+		_modelData.setSubranking(currentFilter, currentRankingID, currentTeam, null);
+		_serverConnection.ClearSubranking(currentFilter, currentTeam, currentRankingID);
+		
+		_serverConnection.Subranking(currentFilter, currentTeam, currentRankingID);
 	}
 	
 	/// <summary>
